Every option on the settings page carries a hand-worked height. Adding an option in the middle of a panel, moving one or dropping one therefore means correcting the number of every option below it, and one missed number leaves two options on top of each other or a gap. The order of options in each panel should alone decide where they sit, evenly spaced from the top. The page must look and behave exactly as it does today: same options, names, order, positions and localization. It serves both the lobby and the pause menu.

The settings page has three panels, and each option in them is created with an explicit height. The game panel goes 360, 240, 120, 0, -120, -240, -360; the audio panel goes 360, 240, 120; the video panel goes 360, 240, 120, 0. All three start at the same height and step down by the same 120. That rule exists only in a comment and in the arithmetic of whoever wrote the numbers, so nothing in the code keeps it true.

The cost shows when the list changes. Suppose a new volume goes between MasterVolume and MusicVolume. Today it has to be given 240, MusicVolume has to become 120 and SfxVolume has to become 0. If SfxVolume is forgotten, it stays at 120 and sits exactly on top of MusicVolume. That still compiles and raises nothing, so the only sign is a muddled panel on screen.

Reordering has the same trap. Swapping AutoAim and ShowDamage in the source without swapping 240 and 120 changes the order in which the objects are created but not where they appear. The listing then says one thing and the screen another. I want the listing to be the only statement of order, because that is what a maintainer reads and edits.

So I give each panel a small object that knows its transform and the next free height. OptionRows starts at Top, which is 360, and each row it creates takes the current height and moves the next one down by Step, which is 120. SettingsPage makes one per panel and asks it for rows by name. The heights vanish from the page's listing, and the spacing is written down once, as code rather than as a comment.

The alternative closest to hand is a local variable in SettingsPage, lowered by 120 after each row. It needs a second statement per row or a decrement tucked into an argument, and it has to be reset at each new panel. Forgetting the reset would start the audio sliders far below the screen's middle. With an object per panel, a fresh start comes with the panel itself, and a row cannot take its height from one panel and its parent from another.

I also consider a table of names and kinds walked by a loop. It does not fit, because every row is assigned to its own field on the page: Language, AutoAim, GeralVolume and so on. A loop would need a setter per entry or a lookup by name afterwards, which is more machinery than the heights it replaces. Keeping one assignment per row keeps the link between field and row in plain sight, including the odd pair where the GeralVolume field holds the row named MasterVolume.

The two static builders, Option and SliderOption, keep their signatures with an explicit parent and height. Scenes is a partial class, so another part of it could probably call them directly, and a row outside a regular panel still has a use for a free height. OptionRows therefore forwards to them under the same names and supplies only the panel and the height. The optional localize argument passes through with the same default of true, so Resolution and RefreshRate still say false and the others still say nothing.

While both builders are open, I also give them a shared beginning. Each creates the MenuComponent through Child and then fills onChangeItem and onChangeSliderValue with the same empty events. That is the common notion of a row, and it belongs in one place alongside the notion of a row's position. OptionRow does just that, and each builder goes on with what makes it different: value text and two buttons for one, a slider for the other.

This does shift one small thing inside Option. The two events are now assigned before localize, the value text and the Localize component, where today they come after. Nothing between those points uses the events, and the component itself is still added before any of its fields are set. The Previous and Next buttons are still created afterwards, in the same order, so the children under each row come out as they do now.

Checking values against the present page: Vibration is the fourth row of the game panel and is given 0 today. Under the new code three rows have already been taken, so it gets 360 minus three times 120, which is 0 again. SkillAlpha is seventh and gets 360 minus 720, which is -360, matching the literal. Vsync is fourth in the video panel and lands on 0. All these are small whole numbers, so float subtraction is exact and no position drifts by a fraction.

The volume example now needs one line. With a new slider listed second in the audio panel, it takes 240, MusicVolume follows at 120 and SfxVolume at 0, with neither of their lines touched. Swapping two lines swaps the two rows on screen, and deleting a line closes the gap by itself. The other panels are unaffected, since each counts from its own top.

There is a limit that automatic placement makes easier to reach. The game panel already has seven rows, and an eighth would land at -480, which is exactly where the Back button is placed. The layout object does not prevent this. I do not want to squeeze the spacing or start scrolling, because that would alter a page that is meant to stay as it is, so I record the limit in a comment beside the spacing, where someone adding a row will meet it.

SettingsPage keeps its signature and still returns the finished page. That matters because it is called both when the lobby is built and for the pause menu in a stage, and both should receive the same object tree as before. The new type is private to Scenes, so it adds nothing for the rest of the program to depend on. The tabs and the quit popup are no part of this: their coordinates stay literal.

A test should build the page under an empty parent and pin the local height of all fourteen rows to the present figures, along with their names and their order under each panel. It should check that Resolution and RefreshRate have localize off while DisplayMode and Vsync have it on, and that every row, slider rows included, has both events set. Asking two separate OptionRows for their first row and expecting 360 from each would guard against a running height ever being shared between panels.

@@ -3,7 +3,8 @@
  * is an avatar with physics, input and a MenuCharacter, and subscribes BindLobbyPlayer so that
  * each joined PlayerInput gets its Menu actions wired through Bind. NPC places talkable characters
  * and adds them to the lobby's list. SettingsPage builds the three option panels from Option and
- * SliderOption rows, plus the quit popup.
+ * SliderOption rows, plus the quit popup. An OptionRows per panel places the rows from the top
+ * down, in the order SettingsPage lists them.
  */
 using TMPro;
 using I2.Loc;
@@ -135,26 +136,26 @@
         page.backButton = NewButton("Back", go.transform, 0, -480, () => { });
         page.continueButton = page.backButton;
 
-        Transform game = page.GameOptionsPanel.transform;
-        // Rows step down by 120 from 360. The game panel's seven rows therefore run from Language
-        // at 360 to SkillAlpha at -360.
-        page.Language = Option("Language", game, 360);
-        page.AutoAim = Option("AutoAim", game, 240);
-        page.ShowDamage = Option("ShowDamage", game, 120);
-        page.Vibration = Option("Vibration", game, 0);
-        page.ScreenShake = Option("ScreenShake", game, -120);
-        page.TurnOffProps = Option("TurnOffProps", game, -240);
-        page.SkillAlpha = SliderOption("SkillAlpha", game, -360);
-        Transform audio = page.AudioOptionsPanel.transform;
-        page.GeralVolume = SliderOption("MasterVolume", audio, 360);
-        page.MusicVolume = SliderOption("MusicVolume", audio, 240);
-        page.SfxVolume = SliderOption("SfxVolume", audio, 120);
-        Transform video = page.VideoOptionsPanel.transform;
-        page.DisplayMode = Option("DisplayMode", video, 360);
+        // The order of these lines is the order on screen, from the top of each panel down. A row
+        // is added, moved or dropped by changing its own line only.
+        var game = new OptionRows(page.GameOptionsPanel.transform);
+        page.Language = game.Option("Language");
+        page.AutoAim = game.Option("AutoAim");
+        page.ShowDamage = game.Option("ShowDamage");
+        page.Vibration = game.Option("Vibration");
+        page.ScreenShake = game.Option("ScreenShake");
+        page.TurnOffProps = game.Option("TurnOffProps");
+        page.SkillAlpha = game.SliderOption("SkillAlpha");
+        var audio = new OptionRows(page.AudioOptionsPanel.transform);
+        page.GeralVolume = audio.SliderOption("MasterVolume");
+        page.MusicVolume = audio.SliderOption("MusicVolume");
+        page.SfxVolume = audio.SliderOption("SfxVolume");
+        var video = new OptionRows(page.VideoOptionsPanel.transform);
+        page.DisplayMode = video.Option("DisplayMode");
         // Resolutions and refresh rates are shown as raw values rather than "Menu/" terms.
-        page.Resolution = Option("Resolution", video, 240, false);
-        page.RefreshRate = Option("RefreshRate", video, 120, false);
-        page.Vsync = Option("Vsync", video, 0);
+        page.Resolution = video.Option("Resolution", false);
+        page.RefreshRate = video.Option("RefreshRate", false);
+        page.Vsync = video.Option("Vsync");
 
         page.quitPopup = Child("QuitPopup", go.transform, 0, -600);
         page.confirmQuitButton = NewButton("ConfirmQuit", page.quitPopup.transform, -100, 0, page.ExitToWindows);
@@ -168,13 +169,11 @@
     // terms unless localize is off (resolutions and refresh rates).
     static MenuComponent Option(string name, Transform parent, float y, bool localize = true)
     {
-        MenuComponent option = Child(name, parent, 0, y).AddComponent<MenuComponent>();
+        MenuComponent option = OptionRow(name, parent, y);
         option.localize = localize;
         option.valueText = Child(name + "Text", option.transform, 0, 0).AddComponent<TextMeshProUGUI>();
         // Localize is added even when localize is off.
         option.valueText.gameObject.AddComponent<Localize>();
-        option.onChangeItem = new UnityEvent<string, int>();
-        option.onChangeSliderValue = new UnityEvent<float>();
         // Previous sits 100 to the left of the row and Next 100 to the right.
         NewButton(name + "Previous", option.transform, -100, 0, option.PreviousItem);
         NewButton(name + "Next", option.transform, 100, 0, option.NextItem);
@@ -184,9 +183,7 @@
     // A row with a slider from 0 to 1, moved by left and right (no neighbours on those sides).
     static MenuComponent SliderOption(string name, Transform parent, float y)
     {
-        MenuComponent option = Child(name, parent, 0, y).AddComponent<MenuComponent>();
-        option.onChangeItem = new UnityEvent<string, int>();
-        option.onChangeSliderValue = new UnityEvent<float>();
+        MenuComponent option = OptionRow(name, parent, y);
         // Slider rows get no valueText, so Program.Show prints no value line when one of them is
         // selected.
         option.slider = Child(name + "Slider", option.transform, 0, 0).AddComponent<Slider>();
@@ -197,4 +194,49 @@
         sides.acceptsRightAssignments = false;
         return option;
     }
+
+    // What both kinds of row start from: a MenuComponent at the given height, with its two change
+    // events ready for listeners.
+    static MenuComponent OptionRow(string name, Transform parent, float y)
+    {
+        MenuComponent row = Child(name, parent, 0, y).AddComponent<MenuComponent>();
+        row.onChangeItem = new UnityEvent<string, int>();
+        row.onChangeSliderValue = new UnityEvent<float>();
+        return row;
+    }
+
+    // The rows of one option panel, placed from the top down in the order they are asked for.
+    // Each panel needs its own, since the next free height is kept here.
+    sealed class OptionRows
+    {
+        // Seven rows fit, from 360 to -360. An eighth would land at -480, on the Back button.
+        const float Top = 360f;
+        const float Step = 120f;
+
+        readonly Transform panel;
+        float nextY = Top;
+
+        public OptionRows(Transform panel)
+        {
+            this.panel = panel;
+        }
+
+        public MenuComponent Option(string name, bool localize = true)
+        {
+            return Scenes.Option(name, panel, TakeY(), localize);
+        }
+
+        public MenuComponent SliderOption(string name)
+        {
+            return Scenes.SliderOption(name, panel, TakeY());
+        }
+
+        // Every call uses up one height, so it is called exactly once per row.
+        float TakeY()
+        {
+            float y = nextY;
+            nextY -= Step;
+            return y;
+        }
+    }
 }
